Fragment rows sometimes show too few stars for high-quality heroes. The star list is gathered only once, when the row starts, and only from stars that are active at that moment. A row cloned from a row that was already showing a lower-quality hero therefore never shows more stars than that hero had. Every row should always show exactly `quality` stars, up to the number of star sprites it has.

In `Start` the row fills `mStars` from `go.GetComponentsInChildren<UISprite>()` on the "Quality" object. That overload returns only components on active game objects. `CommitData` later switches each star on or off with `SetActive(i < hero.quality)`, so a row that has shown a hero leaves its surplus stars inactive. Scroll lists in this kind of UI probably create new rows by cloning an existing row. A clone inherits the inactive stars, and its own `Start` then collects only the visible ones. The star array becomes as short as the previous hero's quality, and the loop bound `this.mStars.Length` silently caps every later hero at that count.

Take a concrete case with five star sprites. The template row last displayed a quality 2 hero, so stars three to five are inactive when it is cloned. Today the clone's `mStars` has length 2, and a quality 5 hero shows two stars. With the new collection, inactive sprites are included, `mStars` has length 5, and the same hero shows all five. A quality 3 hero shows three in both cases only if the row was made from a row with at least three active stars.

A second weakness sits in the same call. `GetComponentsInChildren` also returns a sprite on the "Quality" object itself, if it has one, such as a background strip. That sprite becomes `mStars[0]` and is toggled like a star. Hiding it hides the whole container, and otherwise the visible star count is off by one. I want the star list to contain only sprites below the container.

I considered simply passing `true` to `GetComponentsInChildren` in `Start`. That fixes the inactive case but not the container sprite. I also considered reading only direct children of "Quality". That would break if the stars sit one level deeper, so I keep the recursive search and only drop the container's own sprite. I use plain arrays and two counting passes to keep `mStars` a `UISprite[]` and avoid a new import for a list type. The work goes into a small private helper called from `Start`, so `CommitData` and its comment stay exactly as they are. The behaviour that comment describes is now what actually happens.

Edge cases: if "Quality" has no sprite of its own, `GetComponent` returns null and every collected sprite is kept, which matches today's result for a fresh prefab. Quality values above the star count still show every star, because the loop bound is unchanged. A test should clone a row after it has displayed a low-quality hero and check that committing a higher-quality hero activates the matching number of stars. It should also check that a sprite on the container itself is never deactivated by `CommitData`.

@@ -42,7 +42,7 @@
         this.mCheckDropOut = UnityHelper.GetObject(transform, "CheckDropOut");
 
         GameObject go = UnityHelper.GetObject(transform,"Quality");
-        this.mStars = go.GetComponentsInChildren<UISprite>();
+        this.mStars = this.CollectStars(go);
 
         UIButton button = this.mCombine.GetComponent<UIButton>();
         EventDelegate.Add(button.onClick, this.OnClickCombine);
@@ -88,6 +88,37 @@
 		}
 	}
     
+    /// <summary>
+    /// Gathers the star sprites under the quality container, including inactive ones, because a row
+    /// cloned from another row keeps that row's hidden stars. A sprite on the container itself is
+    /// not a star and is left out.
+    /// </summary>
+    private UISprite[] CollectStars(GameObject container)
+    {
+        UISprite[] all = container.GetComponentsInChildren<UISprite>(true);
+        UISprite own = container.GetComponent<UISprite>();
+
+        int count = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] != own)
+            {
+                count++;
+            }
+        }
+
+        UISprite[] stars = new UISprite[count];
+        int index = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] != own)
+            {
+                stars[index++] = all[i];
+            }
+        }
+        return stars;
+    }
+
     protected override void CommitData()
     {
         HeroDebrisValue value = this.mData as HeroDebrisValue;
